PostHttp cannot send form data that contains accented or other non-ASCII characters. The announced content length counts characters, while the body goes out as UTF-8 and takes more bytes, so the request fails before it completes. Such data should reach the server as a valid urlencoded body with a matching length. Data that is plain ASCII, including values already escaped, must be sent exactly as it is today.

PostHttp sets req.ContentLength from PostData.Length, which is a number of UTF-16 characters. The body is then written through a StreamWriter built without an explicit encoding, so it goes out as UTF-8. The two figures agree only while every character is ASCII. As soon as one is not, the writer produces more bytes than the request announced, and HttpWebRequest refuses to write past the declared length. The whole post is lost because of a single accented letter, which is ordinary input for an application with Spanish text.

Take "nombre=José". It has 11 characters, so the present code announces 11 bytes, but é takes two bytes in UTF-8 and the writer tries to send 12. That is one too many and the request fails. With the new lines the body becomes "nombre=Jos%C3%A9", which is 16 characters, all ASCII, so the announced 16 is also the number of bytes written. For "a=1" the body is still "a=1" with a length of 3, exactly as now.

The smallest repair would be to count the UTF-8 bytes and leave the raw text in the body. That would cure the length mismatch, but the request declares application/x-www-form-urlencoded, a format whose body is meant to be ASCII with everything else percent-encoded, and it names no charset. Raw high bytes would leave the server to guess. Percent-encoding the UTF-8 bytes solves both problems at once: the body is valid for its content type, and its character count is its byte count, so the writer can stay as it is. I do not want to run the whole string through a general URL encoder, because PostData is already an assembled form and its "=" and "&" separators would be escaped too.

For that reason escapeNonAscii touches only bytes from 0x80 upwards and copies the rest. A percent sign is ASCII, so a value the caller has already escaped, such as "Jos%C3%A9", is not escaped twice. A space or a stray "&" inside a value also passes through unchanged; those remain the caller's responsibility. Characters outside the basic plane arrive as surrogate pairs, and encoding the whole string at once turns each pair into its proper four bytes. An unpaired surrogate has no valid UTF-8 form, so I use the strict encoder and let it throw instead of quietly sending a replacement character. Such text cannot be posted today either, so nothing that works is lost.

The signature of PostHttp does not change, and the forms that upload files call SendPdf, which I leave alone. A test should post to a local listener and check that "nombre=José" arrives as "nombre=Jos%C3%A9" with a content length of 16, that plain ASCII and already escaped data arrive untouched, and that an empty string still announces a length of 0.

@@ -63,7 +63,10 @@
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "POST";
                 req.UserAgent = "User-Agent: Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 2.0.50727; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729; InfoPath.1; .NET4.0C; .NET4.0E)";
-                req.ContentLength = PostData.Length;
+                // The escaped body is pure ASCII, so its character count is also the number of
+                // bytes that the writer below sends.
+                string body = escapeNonAscii(PostData);
+                req.ContentLength = body.Length;
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.Accept = "image/gif, image/jpeg, image/pjpeg, image/pjpeg, application/x-shockwave-flash, application/x-ms-application, application/vnd.ms-powerpoint, application/msword, */*";
                 req.KeepAlive = false;
@@ -71,7 +74,7 @@
                 // The body must be fully written and the writer closed before GetResponse is
                 // called, or the request is never completed.
                 StreamWriter stOut = new StreamWriter(req.GetRequestStream());
-                stOut.Write(PostData);
+                stOut.Write(body);
                 stOut.Close();
 
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
@@ -93,6 +96,32 @@
             {
                 MyLog.getLog().Debug("******FIN PostHttp()******");
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of every non-ASCII character, as a urlencoded body
+        /// requires. ASCII characters, including separators and existing escapes, are kept as
+        /// they are.
+        /// </summary>
+        private static string escapeNonAscii(string data)
+        {
+            // The strict encoder throws on an unpaired surrogate instead of replacing it.
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(data);
+            StringBuilder sb = new StringBuilder(bytes.Length);
+
+            foreach (byte b in bytes)
+            {
+                if (b < 0x80)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return sb.ToString();
         }
 
         private static byte[] readFile(string pathSource)
